The review moderation page has no idea of "a request is in progress". While an approve, reject or reply call is running, only the clicked button is disabled. The grid, the status filter and the other actions stay usable, so a moderator can change the selection or fire a second action on the same review mid-request. Two loads can also overlap, and whichever answers last fills the grid, even if it is the older one. An exception from a moderation call escapes the handler and leaves its button stuck disabled. The page should stay consistent whatever the timing of its requests.

Today the page handles concurrency one button at a time. Approve_Click sets ApproveButton.IsEnabled to false, awaits ApproveGameReviewAsync, and sets the button back to true on failure. On success it relies on RefreshAsync calling UpdateEditor to set the button again. Reject_Click and Reply_Click repeat the same pattern with their own buttons. Nothing else reacts while the request is in flight. ReviewsGrid, StatusFilter, the other two action buttons, ReplyBox and RejectReasonBox all stay as they were.

That leaves several real holes. Say review 42 is Pending and the moderator clicks Approve and confirms. While the call runs, Reject is still enabled for review 42, so a reject can be sent before the approve has answered. The moderator can also click another row. The silent refresh after the approve then reselects 42, or the first pending review if 42 has dropped out of the Pending list, and the row they moved to is lost. A filter change in the middle fires RefreshAsync(false), which races with the silent refresh that follows the action.

The loads themselves are unordered. RefreshAsync awaits GetGameReviewsAsync and then clears and refills _items with whatever came back, without checking whether another load started meanwhile. The page is loaded through LoadAsync from the admin window. If LoadAsync runs again while a manual refresh is pending, or a filter change overlaps a silent refresh, the slower response wins even when it answers an older request. The grid can then show Pending reviews while the combo box says Approved.

The third hole is exceptions. RefreshAsync catches and logs everything, but the three action handlers are async void and have no try. If ApproveGameReviewAsync throws instead of returning a failed result, the exception escapes the handler and probably reaches the dispatcher as unhandled. ApproveButton also stays disabled for good, because the line that re-enables it never runs.

I want one notion of "busy" that covers loads and moderation actions alike. I'll count it with a depth counter, not a boolean, because an action calls RefreshAsync from inside its own busy window. The calls nest: the action raises the depth to one, the refresh raises it to two, the refresh drops it back to one, and only the action's end brings it to zero. A boolean would go false when the inner refresh finished and reopen the controls before the action was done. BeginBusy and EndBusy change the counter and re-apply the UI state only when it crosses between zero and one. EndBusy never lets it go below zero.

ApplyBusyState disables ReviewsGrid, StatusFilter and RejectReasonBox while busy. Then it recomputes the action buttons for the grid's current selection. The button flags currently sit at the end of UpdateEditor. I'll move them into a separate ApplyActionState(review) so the busy transition can re-run them without also rewriting CommentBox, ReplyBox and clearing RejectReasonBox, which UpdateEditor does. The three flags keep their exact case-insensitive status tests and gain one extra condition, !IsBusy. ReplyBox.IsEnabled still follows ReplyButton.IsEnabled. UpdateEditor still records _selectedReviewId and fills the editor, and it now ends by calling ApplyActionState. The comment that described the flags moves with them and mentions the busy rule.

For ordering, I'll use a load version counter. Every RefreshAsync call takes ++_refreshVersion before it awaits. After the await, a call whose number is no longer current returns without touching _items, the selection or StatusText. In the catch block, the error text is written only when the call is still current, though the exception is still logged. The latest request always wins, no matter in which order the responses arrive. I prefer this to ignoring LoadAsync while busy. LoadAsync is a public entry point the admin window awaits, and silently skipping it would leave that caller thinking the page was reloaded when it was not. RefreshAsync also wraps its body in BeginBusy/EndBusy, with EndBusy in a finally, so the page is locked during ordinary loads too. Programmatic selection of ReviewsGrid.SelectedItem still works while the grid is disabled, so the restore-by-id logic is unaffected.

Disabling StatusFilter covers filter changes during a request. The refresh button is another matter. I can only see its Click handler, not a name to disable it by. Refresh_Click therefore returns early when IsBusy is true, which makes a click during a running request a no-op. That is harmless, because a load or an action that ends in a load is already underway.

The three action handlers share a lot of code, so I'll move the request part into one helper, RunModerationAsync. It takes the review id, an operation name for the log, the request as a function returning (success, error), and the success text. Each handler's lambda calls its own client method and returns result.IsSuccess and result.Error. That way I don't need to know the client's result type. The helper begins busy, awaits the request, writes "خطا: " plus the error on failure, and on success writes the success text and awaits the silent refresh with the same id. An exception is caught, shown as "خطا: " plus its message, and logged through AppLogger.Error with the "ADMIN" category, the same way RefreshAsync does it. EndBusy runs in a finally. The per-button "disable, then re-enable on failure" lines go away, because the busy state and ApplyActionState now own the buttons.

The validation and confirmation steps stay in the handlers and run before the page becomes busy: the reason check and its focus call, the reply emptiness and 1000-character checks, and both MessageBox prompts. The texts stay the same. Reply_Click still chooses between "ثبت شد" and "ویرایش شد" from review.AdminReply. That value is read before the call and the object is never mutated, so computing the text up front keeps the result unchanged. I'll reword the comment there to say so.

Take the first example, approving Pending review 42. Now, during the call, Reject is enabled and the grid accepts clicks. Afterwards the silent refresh reselects the first pending review because 42 has dropped out of the Pending list. With the new code, the grid, the filter and every action control go disabled the moment the confirmation is accepted. When the silent refresh finishes, the depth returns to zero, the grid and filter come back, and the buttons are computed for the newly selected review. If that review is Pending, Approve and Reject are enabled and Reply is not.

For the second example, suppose LoadAsync runs as version 1 and then, after the page becomes idle, a Refresh click starts version 2. If version 1's response arrives after version 2's, today it clears the grid and fills it with the older data. With the new code, version 1 sees that _refreshVersion is 2 and returns without changing anything. For the exception case, an approve that throws today leaves Approve disabled and an unhandled exception. With the new code, the status shows the error and the log gets "AdminReviewsPage.Approve failed". EndBusy then re-enables Approve, because the review is still Pending.

There are edge cases. When a moderation call fails, RejectReasonBox keeps its text, because UpdateEditor does not run on that path, so the typed reason survives a retry as it does today. If the action succeeds but the silent refresh fails, the list keeps the old row with its old status. The buttons are recomputed from that stale status, so Approve can come back enabled for a review the server has already approved. Before, it stayed disabled in that case. Another approve would probably just be repeated on the server, and a manual refresh corrects the row. The constructor still calls UpdateEditor(null) while the depth is zero, so the initial state is unchanged. The file's header comment has to be updated, since it says UpdateEditor alone decides which actions are allowed.

Tests should pin down four things. First, every action button, the grid and the filter are disabled while a fake client holds a request open. Second, a slower, older GetGameReviewsAsync response does not replace a newer one. Third, a throwing ApproveGameReviewAsync leaves the page idle with Approve enabled for a Pending review and the error text shown. Fourth, nested busy from an action plus its refresh keeps the controls disabled until the action itself completes.

@@ -1,9 +1,11 @@
 /*
  * A WPF panel for moderating game reviews. It loads up to 200 reviews for the status picked in a
  * combo box into a grid and shows the selected review in an editor area. UpdateEditor is the one
- * place that records the selected id and sets which actions are allowed. The approve, reject and
- * reply handlers each call the API client and then refresh silently, reselecting the same review
- * by id. LoadAsync fills the grid after construction.
+ * place that records the selected id; ApplyActionState decides which actions are allowed. While any
+ * load or moderation request runs, the page is busy: the grid, the filter and every action control
+ * are disabled, and an older load never overwrites the result of a newer one. The approve, reject
+ * and reply handlers each call the API client and then refresh silently, reselecting the same
+ * review by id. LoadAsync fills the grid after construction.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,6 +23,17 @@
     /// same review again after a refresh, because the grid is refilled with new objects.
     /// </summary>
     private long? _selectedReviewId;
+    /// <summary>
+    /// Number of requests currently running (loads and moderation actions). While it is above zero
+    /// the grid, the filter and every action control stay disabled. It is a count, not a flag,
+    /// because an action runs its silent refresh inside its own busy period.
+    /// </summary>
+    private int _busyDepth;
+    /// <summary>
+    /// Incremented by every load. A load whose number is no longer current drops its result, so an
+    /// older response never overwrites a newer one.
+    /// </summary>
+    private int _refreshVersion;
 
     public AdminReviewsPage(AdminApiClient client)
     {
@@ -39,10 +52,13 @@
 
     /// <summary>
     /// When silent, the loading and error messages are skipped, but a successful load still writes
-    /// the count. On failure the current list is left as it was.
+    /// the count. On failure the current list is left as it was. A load that has been overtaken by
+    /// a newer one changes nothing on the page.
     /// </summary>
     private async Task RefreshAsync(bool silent, long? preserveId = null)
     {
+        var version = ++_refreshVersion;
+        BeginBusy();
         try
         {
             if (!silent)
@@ -52,6 +68,10 @@
             // Requests only the first page, with at most 200 items from offset 0, for the chosen
             // status.
             var result = await _client.GetGameReviewsAsync(status, 200, 0);
+
+            // A newer load started while this one was waiting; its result wins.
+            if (version != _refreshVersion)
+                return;
 
             if (!result.IsSuccess || result.Data is null)
             {
@@ -85,9 +105,13 @@
         }
         catch (Exception ex)
         {
-            if (!silent)
+            if (!silent && version == _refreshVersion)
                 StatusText.Text = "خطا: " + ex.Message;
             AppLogger.Error("AdminReviewsPage.RefreshAsync failed", "ADMIN", ex);
+        }
+        finally
+        {
+            EndBusy();
         }
     }
 
@@ -112,17 +136,54 @@
         // The reject reason is cleared on every selection change, so a reason typed for one review
         // is never sent for another.
         RejectReasonBox.Text = string.Empty;
+        ApplyActionState(review);
+    }
+
+    private void ApplyActionState(AdminGameReviewInfo? review)
+    {
         // These flags check the status without regard to case. For a Pending review, approve and
         // reject are enabled and reply is not. For an Approved review, only reject and reply are
-        // enabled.
-        ApproveButton.IsEnabled = review is not null && !string.Equals(review.ModerationStatus, "Approved", StringComparison.OrdinalIgnoreCase);
-        RejectButton.IsEnabled = review is not null && !string.Equals(review.ModerationStatus, "Rejected", StringComparison.OrdinalIgnoreCase);
-        ReplyButton.IsEnabled = review is not null && string.Equals(review.ModerationStatus, "Approved", StringComparison.OrdinalIgnoreCase);
+        // enabled. While the page is busy, every action is disabled.
+        ApproveButton.IsEnabled = review is not null && !IsBusy && !string.Equals(review.ModerationStatus, "Approved", StringComparison.OrdinalIgnoreCase);
+        RejectButton.IsEnabled = review is not null && !IsBusy && !string.Equals(review.ModerationStatus, "Rejected", StringComparison.OrdinalIgnoreCase);
+        ReplyButton.IsEnabled = review is not null && !IsBusy && string.Equals(review.ModerationStatus, "Approved", StringComparison.OrdinalIgnoreCase);
         ReplyBox.IsEnabled = ReplyButton.IsEnabled;
     }
 
+    private bool IsBusy => _busyDepth > 0;
+
+    private void BeginBusy()
+    {
+        _busyDepth++;
+        if (_busyDepth == 1)
+            ApplyBusyState();
+    }
+
+    private void EndBusy()
+    {
+        if (_busyDepth > 0)
+            _busyDepth--;
+        if (_busyDepth == 0)
+            ApplyBusyState();
+    }
+
+    private void ApplyBusyState()
+    {
+        var busy = IsBusy;
+        ReviewsGrid.IsEnabled = !busy;
+        StatusFilter.IsEnabled = !busy;
+        RejectReasonBox.IsEnabled = !busy;
+        // The buttons are set again from the grid's current selection, which may have changed
+        // during a refresh.
+        ApplyActionState(ReviewsGrid.SelectedItem as AdminGameReviewInfo);
+    }
+
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
+        // The refresh button itself stays clickable, so a click during a running request is
+        // ignored; that request already ends with a load.
+        if (IsBusy)
+            return;
         await RefreshAsync(false, _selectedReviewId);
     }
 
@@ -155,19 +216,18 @@
         if (msgResult != MessageBoxResult.Yes)
             return;
 
-        // The button stays disabled during the request to block a double submit. On failure it is
-        // re-enabled, and on success the refresh sets it again through UpdateEditor.
-        ApproveButton.IsEnabled = false;
-        var result = await _client.ApproveGameReviewAsync(review.Id);
-        if (!result.IsSuccess)
-        {
-            StatusText.Text = "خطا: " + result.Error;
-            ApproveButton.IsEnabled = true;
-            return;
-        }
-
-        StatusText.Text = "نظر با موفقیت تأیید شد.";
-        await RefreshAsync(silent: true, preserveId: review.Id);
+        // The whole page is busy for the request and the silent refresh after it, so neither this
+        // action nor another one can be submitted twice. When the request ends, the buttons are set
+        // again from the current selection.
+        await RunModerationAsync(
+            review.Id,
+            "Approve",
+            async () =>
+            {
+                var result = await _client.ApproveGameReviewAsync(review.Id);
+                return (result.IsSuccess, result.Error);
+            },
+            "نظر با موفقیت تأیید شد.");
     }
 
     private async void Reject_Click(object sender, RoutedEventArgs e)
@@ -193,17 +253,15 @@
         if (msgResult != MessageBoxResult.Yes)
             return;
 
-        RejectButton.IsEnabled = false;
-        var result = await _client.RejectGameReviewAsync(review.Id, reason);
-        if (!result.IsSuccess)
-        {
-            StatusText.Text = "خطا: " + result.Error;
-            RejectButton.IsEnabled = true;
-            return;
-        }
-
-        StatusText.Text = "نظر با موفقیت رد شد.";
-        await RefreshAsync(silent: true, preserveId: review.Id);
+        await RunModerationAsync(
+            review.Id,
+            "Reject",
+            async () =>
+            {
+                var result = await _client.RejectGameReviewAsync(review.Id, reason);
+                return (result.IsSuccess, result.Error);
+            },
+            "نظر با موفقیت رد شد.");
     }
 
     private async void Reply_Click(object sender, RoutedEventArgs e)
@@ -226,20 +284,55 @@
             return;
         }
 
-        ReplyButton.IsEnabled = false;
-        var result = await _client.ReplyToGameReviewAsync(review.Id, reply);
-        if (!result.IsSuccess)
-        {
-            StatusText.Text = "خطا: " + result.Error;
-            ReplyButton.IsEnabled = true;
-            return;
-        }
-
         // review.AdminReply holds the value from before this call, so it tells whether this reply
-        // was the first one or an edit.
-        StatusText.Text = string.IsNullOrWhiteSpace(review.AdminReply)
+        // is the first one or an edit.
+        var successText = string.IsNullOrWhiteSpace(review.AdminReply)
             ? "پاسخ مدیریت ثبت شد."
             : "پاسخ مدیریت ویرایش شد.";
-        await RefreshAsync(silent: true, preserveId: review.Id);
+        await RunModerationAsync(
+            review.Id,
+            "Reply",
+            async () =>
+            {
+                var result = await _client.ReplyToGameReviewAsync(review.Id, reply);
+                return (result.IsSuccess, result.Error);
+            },
+            successText);
+    }
+
+    /// <summary>
+    /// Runs one moderation request while the page is busy. On failure the error is shown and the
+    /// list is left as it was; on success the success text is shown and the list is refreshed
+    /// silently, reselecting the same review by id. An exception is shown and logged instead of
+    /// escaping the click handler.
+    /// </summary>
+    private async Task RunModerationAsync(
+        long reviewId,
+        string operation,
+        Func<Task<(bool Success, string? Error)>> request,
+        string successText)
+    {
+        BeginBusy();
+        try
+        {
+            var (success, error) = await request();
+            if (!success)
+            {
+                StatusText.Text = "خطا: " + error;
+                return;
+            }
+
+            StatusText.Text = successText;
+            await RefreshAsync(silent: true, preserveId: reviewId);
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = "خطا: " + ex.Message;
+            AppLogger.Error($"AdminReviewsPage.{operation} failed", "ADMIN", ex);
+        }
+        finally
+        {
+            EndBusy();
+        }
     }
 }
